The input script runner gives vague or wrong answers to malformed lines. A `wait` or `slider` line with a missing argument reports only a generic array-bounds error. A bad number reports the runtime's generic format error without saying which word was wrong, and an oversized count crashes the run. A `slider` line with a bad value still leaves the slider index set. A `click` whose handler needs two parameters is reported as missing. An argument that cannot be converted to the handler's type can crash the run. Malformed or repeated axes get a generic error or are silently accepted. Each mistake should report which word is wrong and what was expected, and leave nothing half-applied.

The runner reads one line per frame and splits it into words. The `wait` and `slider` branches index `words[1]` and `words[2]` directly and parse them with `int.Parse` and `float.Parse`, `slider` inside the lambda given to `Frame`. The catch in `Main` turns `FormatException`, `ArgumentException`, `IndexOutOfRangeException` and `MissingMethodException` into a `? line: message` report, so nothing crashes there. The messages are the runtime's own, though. For `wait` alone the report is the generic array-bounds text. For `slider 2 x` it is the generic "not in a correct format" text, which does not say that `x` is the culprit or that a number was expected. Someone writing a long input script gets little help finding the bad line's actual mistake.

The `slider` branch has a worse problem than wording. Its lambda assigns `GUI.slider = int.Parse(words[1])` before it parses `words[2]`. When the value is bad, the index is already stored, no frame runs, and the exception escapes. If `GUI.slider` is not cleared elsewhere, which is probably the case since it is only set here, the next frame moves that slider with a stale `sliderValue`. The fix is to parse both words before `Frame` is entered, so the frame only runs, and the GUI fields are only touched, once everything is known to be valid. I do the same for `click`: its handler word is taken before the frame starts.

`wait` has two smaller gaps. `wait -2` parses fine and then runs no frames, giving no sign that the count is nonsense. `wait 99999999999` throws `OverflowException`, which the catch filter does not list, so the whole run dies. I considered adding `OverflowException` to the filter. Instead I want one place that turns a word into a count: it uses `int.TryParse` with the same default style and culture as `int.Parse`, reports the word and the command, and checks a lower bound. `wait` accepts 0 or more, so `wait 0` behaves as before. `slider` accepts 1 or more, because the header counts sliders from 1, so 0 or below names none. Slider values go through a matching helper built on `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` with a provider accepts. Valid numbers keep parsing exactly as they do now.

A missing word now produces a usage message: `wait` alone reports `usage: wait N`, and `slider 2` reports `usage: slider N V`. These are `ArgumentException`s, so they flow through the existing catch and print as `? slider 2: usage: slider N V`. For the bad-value case, `slider 2 x` now prints `? slider 2 x: slider value needs a number, not 'x'`, and `GUI.slider` is never assigned.

Key words go through `Enum.Parse`. An unknown word gives the runtime's "requested value not found" text. The most likely way to hit it is a misspelled command such as `wiat 3`, which falls through to the key branch. I wrap each key in a small helper that reports `no key or command named wiat`, so the message points at both possible intents. Numeric key words still parse as they do now, since I only rethrow on `ArgumentException`.

`Axes` uses `ToDictionary` on `Split('=')`. A repeated axis, as in `Mouse_X=0.5 Mouse_X=1`, throws the dictionary's duplicate-key exception, which says nothing about axes. `Mouse_X=` reaches `float.Parse("")` with a generic format error. `a=1=2` silently takes `1` and ignores the rest, and `=1` passes an empty axis name on to `Play.Frame`. I rewrite it as a loop. A word must have exactly one `=` and a non-empty name. A repeated axis is reported by its spaced name. The value uses the same number helper, so `Mouse_X=abc` reports `axis Mouse X needs a number, not 'abc'`. Well-formed axes produce the same dictionary with the same keys as today.

`Click` has two real gaps. A handler with more than one parameter is skipped by `m.GetParameters().Length > 1`. If no other script has a usable method of that name, the user is told `no script in the scene has` it, which is false. I remember the skipped method and, if nothing else matched, report its declaring type, the name and how many arguments it takes, against the single one a button passes. The other gap is `Convert.ChangeType`. It throws `FormatException` for `click SetLevel abc`, which is reported only generically. For a parameter type that is not convertible, such as an enum or an object reference, it throws `InvalidCastException`, and a too-large number throws `OverflowException`. The filter lists neither, so those crash the runner. I wrap the conversion and rethrow all three as an `ArgumentException` naming the handler, the parameter type name and the argument.

Exceptions thrown by the handler itself arrive as `TargetInvocationException`. I leave those alone: they are failures of the game code under test, not of the input line, and they should stay as loud as they are today. Successful clicks are unchanged. The first script with a matching method of zero or one parameter is still invoked with the converted argument, and the frame runs after it.

Tests should check that `slider 2 x` followed by an empty line moves no slider, and that `wait`, `wait -1` and `wait 99999999999` each print a `?` report without stopping the run. A duplicated axis and `a=1=2` should each be rejected with a message naming the axis or word. A `click` on a two-parameter handler should name the arguments rather than claim the handler is missing, and a `click` with an unconvertible argument should report the handler and type instead of crashing.

@@ -26,10 +26,15 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			try {
 				if (words.Length == 0) Frame(() => Play.Frame());
-				else if (words[0] == "wait") for (int i = int.Parse(words[1]); i > 0; i--) Frame(() => Play.Frame());
-				else if (words[0] == "click") Frame(() => { Click(words[1], string.Join(" ", words.Skip(2))); Play.Frame(); });
+				else if (words[0] == "wait") for (int i = Count(Word(words, 1, "wait N"), "wait", 0); i > 0; i--) Frame(() => Play.Frame());
+				else if (words[0] == "click") { string handler = Word(words, 1, "click Handler [arg]"); Frame(() => { Click(handler, string.Join(" ", words.Skip(2))); Play.Frame(); }); }
 				else if (words[0] == "gui") Frame(() => { GUI.click = string.Join(" ", words.Skip(1)); Play.Frame(); });
-				else if (words[0] == "slider") Frame(() => { GUI.slider = int.Parse(words[1]); GUI.sliderValue = float.Parse(words[2], CultureInfo.InvariantCulture); Play.Frame(); });
+				else if (words[0] == "slider") {
+					// Both words are read before the frame, so a bad value leaves no slider index set.
+					int n = Count(Word(words, 1, "slider N V"), "slider", 1);
+					float v = Number(Word(words, 2, "slider N V"), "slider value");
+					Frame(() => { GUI.slider = n; GUI.sliderValue = v; Play.Frame(); });
+				}
 				else { var keys = Keys(words); var axes = Axes(words); Frame(() => Play.Frame(keys, axes)); }
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is MissingMethodException) {
@@ -37,6 +42,24 @@
 			}
 			if (Application.quit) { Console.WriteLine("quit"); return; }
 		}
+	}
+
+	// The word at position i, or a usage message if the line stops short of it.
+	static string Word(string[] words, int i, string usage) {
+		if (i >= words.Length) throw new ArgumentException("usage: " + usage);
+		return words[i];
+	}
+
+	static int Count(string word, string what, int least) {
+		if (!int.TryParse(word, out int n)) throw new FormatException(what + " needs a whole number, not '" + word + "'");
+		if (n < least) throw new ArgumentException(what + " needs " + least + " or more, not " + n);
+		return n;
+	}
+
+	static float Number(string word, string what) {
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v))
+			throw new FormatException(what + " needs a number, not '" + word + "'");
+		return v;
 	}
 
 	// Runs a frame, then prints what it changed, or the new scene that it loaded.
@@ -48,23 +71,48 @@
 	}
 
 	static IEnumerable<KeyCode> Keys(string[] words) {
-		return words.Where(w => !w.Contains("=")).Select(w => (KeyCode)Enum.Parse(typeof(KeyCode), w)).ToArray();
+		return words.Where(w => !w.Contains("=")).Select(Key).ToArray();
+	}
+
+	static KeyCode Key(string word) {
+		try { return (KeyCode)Enum.Parse(typeof(KeyCode), word); }
+		catch (ArgumentException) { throw new ArgumentException("no key or command named " + word); }
 	}
 
 	static Dictionary<string, float> Axes(string[] words) {
-		return words.Where(w => w.Contains("=")).ToDictionary(w => w.Split('=')[0].Replace('_', ' '), w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
+		var axes = new Dictionary<string, float>();
+		foreach (string w in words.Where(w => w.Contains("="))) {
+			string[] parts = w.Split('=');
+			string axis = parts[0].Replace('_', ' ');
+			if (axis == "" || parts.Length != 2) throw new FormatException("an axis is written Name=value, not " + w);
+			if (axes.ContainsKey(axis)) throw new ArgumentException("axis " + axis + " is given twice");
+			axes[axis] = Number(parts[1], "axis " + axis);
+		}
+		return axes;
 	}
 
 	// A uGUI button calls its handler on the script it names, with the argument it was given.
 	static void Click(string handler, string arg) {
+		MethodInfo tooMany = null;
 		foreach (MonoBehaviour script in Engine.Scripts()) {
 			MethodInfo m = script.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public);
-			if (m == null || m.GetParameters().Length > 1) continue;
+			if (m == null) continue;
 			ParameterInfo[] p = m.GetParameters();
-			m.Invoke(script, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
+			if (p.Length > 1) { tooMany = m; continue; }
+			m.Invoke(script, p.Length == 0 ? null : new[] { Argument(handler, arg, p[0].ParameterType) });
 			return;
 		}
+		if (tooMany != null)
+			throw new MissingMethodException(tooMany.DeclaringType.Name + "." + handler + " takes " + tooMany.GetParameters().Length + " arguments, but a button passes at most one");
 		throw new MissingMethodException("no script in the scene has " + handler);
+	}
+
+	// The button's argument as the handler's parameter type, or a message naming both.
+	static object Argument(string handler, string arg, Type type) {
+		try { return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new ArgumentException(handler + " takes a " + type.Name + ", not '" + arg + "'");
+		}
 	}
 
 	// Prints the panels and objects shown and hidden (not widgets or clones), the texts that changed and what IMGUI drew.
